Replies from the game server are applied to whatever account is local when they arrive, not the account that sent the request. A login answer that lands after a logout marks the player as logged in again, and a slow logout or account-move answer can wipe an account that has since signed up.

A reply for an account that is no longer the local one must leave local state and the store alone. Its caller should get a Failed result saying the account changed, except that an accepted logout still reports success. Signup, code lookup, push and payment calls stay as they are.

The header comment describes the pattern: each Send method fills a request and hands over two wrappers, and the Recv methods turn the payload into a Result while updating shared state, chiefly the token, login flag and AccountInfo in Data. All of that state is static. The request carries the access token of the moment it was sent, but nothing on the reply side remembers which account that was.

Login followed by logout shows the fault most plainly. A login request goes out with the current token, a logout request follows with the same token, and the logout answer comes back first. RecvAuthLogout calls Data.Clear and Market.Instance.Logout. Then the login answer arrives with app code 200, and RecvAuthLogin sets Data.IsLoggedIn to true, stores the old AccountInfo and logs the store in. The player has just signed out, yet the program holds a logged-in flag.

The reverse order of events is worse. Say a logout for account A is slow, and a signup answer for account B arrives in the meantime, so RecvAuthSignup has installed B's token and saved it. When A's logout answer finally lands, the present RecvAuthLogout clears Data without asking whose logout it was, and B is gone. The OK branch of RecvAuthCodelink performs the same two teardown calls, so a late account move has the same effect.

What I need is a notion of the account session that the local state belongs to, noted when a request is sent and compared when its reply is handled. A plain counter, _session, is enough. It advances when a signup installs an account and when an account is torn down, and it only goes up, so a request from an earlier session can never match a later one.

The obvious alternative is to compare the request's access token with Data.AccessToken at reply time. I decide against it because it rests on two things I would have to check first: that Data.Clear really empties the token, and that the server never issues the same token twice for one account. The counter depends on neither. Its price is that a change of account made by code that goes straight to Data would not move it, and that is still to be checked.

Queueing account requests so that only one is in flight would also prevent the overlap. But then one unanswered request would hold up every later one, including a logout, and that is a poor exchange for a mobile game on a weak connection. Checking the reply keeps every request going out as soon as it does today.

The check itself composes with what exists. AccountSuccess records _session, builds a Receiver that chooses between the ordinary Recv method and a late one, and passes it to Success. The argument is evaluated while the Send method is still running, so the recorded number and the token copied into the request describe the same account, given that these calls probably all run on one thread. The app code test stays with Success, so a server refusal or a transport failure reaches the caller the way it does now, late or not.

For a late reply I want a single rule. LateReply returns Status.Failed with a message that the account changed, whatever the payload says. I consider letting specific refusals through for the link calls, but a caller that hears about a conflict may well offer to repeat the request with overwrite, and that repeat would now run against a different account. A plain failure invites no such follow-up.

Logout is the exception. If two logout requests overlap and the server accepts both, the first ends the session and the second is late. Calling that a failure would be wrong, because the account it was meant to end is signed out, and today both callers get a default Result. LateAuthLogout therefore returns a default Result too, but does not touch Data or the store again.

Signup stays on the plain Success wrapper on purpose. Its reply brings its own token and account, so it is consistent whatever was local before. Binding it would even do harm: with two signups in flight, the first answer would advance the counter and the second, which may be the one the player wants, would be thrown away. Login does not advance the counter either, since it confirms the token already held, and requests sent with that token just before the login answer remain valid.

To keep the counter honest I want every account transition in one place. StartSession takes over the signup steps in their present order: token, flag, account info, Data.Save, store login. ResumeSession does the login steps, and EndSession does the teardown that logout and the account move both spell out now. One small side effect is that the signup's AccountInfo is built before anything is stored, so a reply whose account info cannot be read no longer leaves a new token half installed.

The login example with numbers: _session is 0, and the login and logout requests both record 0. The logout answer matches, EndSession raises the counter to 1 and clears Data. The login answer then compares 0 with 1 and goes to LateReply, so IsLoggedIn is not set and the caller gets Failed. For the slow logout, the request records 0, B's signup moves the counter to 1, and the logout answer returns a default Result with B's token still in place.

The link, code creation, social link, social unlink and agreement requests all take the same wrapper. Code creation matters although it is a query: its answer is a code for the account that asked, and showing it to the next player on the device would hand out the wrong account's code. Payment requests are left out deliberately, because dropping a purchase reply could leave a store transaction open, and that deserves its own decision. The public Recv methods keep their signatures, and Core calls the Send methods exactly as before.

A test should drive the replies by hand and pin the order of arrival. It should cover login answered after logout, logout answered after a signup, a late account move with an OK result, and two overlapping logouts that both report success while the teardown happens once. It should also pin the ordinary case, where a request sent before the login answer and replied to after it is still accepted, since that is what an over-eager counter would break.

@@ -2,7 +2,10 @@
  * Static client for the game server's Thrift API. Each Send method fills a request from Data,
  * builds a fresh APIClient with the stored address and timeout, and passes two wrappers. Success
  * rejects any reply whose app code is not 200 and otherwise runs the matching Recv method;
- * Fallback reports transport failures as NetworkFailed. The Recv methods turn the payload into a
+ * Fallback reports transport failures as NetworkFailed. Requests that act on the signed-in account
+ * go through AccountSuccess, which also turns away a reply once that account is no longer the
+ * local one; signup, code lookup, push and payment requests do not. The Session region holds every
+ * change of the local account. The Recv methods turn the payload into a
  * Result and update shared state, chiefly Data's token, login flag and AccountInfo, and the
  * current Market. Initialize must run before any Send, and auth prepare must come before login so
  * Market.Instance has its public key.
@@ -99,6 +102,103 @@
             };
         }
         #endregion API
+
+        #region Session
+        /// <summary>
+        /// Told to the caller when a reply belongs to an account that is no longer the local one.
+        /// </summary>
+        private const string LateReplyMessage = "The account changed before the server replied.";
+
+        /// <summary>
+        /// Number of the account session that the local state belongs to. It goes up when a signup
+        /// installs an account and when an account is torn down, and never goes back, so a request
+        /// from an earlier session cannot match a later one.
+        /// </summary>
+        private static int _session = 0;
+
+        /// <summary>
+        /// Installs the account delivered by a signup. Replies still on their way for the previous
+        /// account are late from here on. A signup reply itself is never late, because it brings
+        /// its own token and account.
+        /// </summary>
+        private static void StartSession(string accessToken, AccountInfo accountInfo)
+        {
+            _session++;
+
+            // Token, login flag and account info are set before Data.Save is called. Market login
+            // follows, after the public key from auth prepare is already in place.
+            Data.AccessToken = accessToken;
+            Data.IsLoggedIn = true;
+
+            Data.AccountInfo = accountInfo;
+            Data.Save();
+
+            Market.Instance.Login();
+        }
+
+        /// <summary>
+        /// Marks the account of the stored token as logged in. The session number stays, because
+        /// requests already sent with that token are still about the same account.
+        /// </summary>
+        private static void ResumeSession(AccountInfo accountInfo)
+        {
+            Data.IsLoggedIn = true;
+
+            Data.AccountInfo = accountInfo;
+            Market.Instance.Login();
+        }
+
+        /// <summary>
+        /// Clears the local account and logs the store out. The number goes up first, so the
+        /// session counts as over even if the teardown is cut short.
+        /// </summary>
+        private static void EndSession()
+        {
+            _session++;
+
+            Data.Clear();
+            Market.Instance.Logout();
+        }
+
+        /// <summary>
+        /// Success for requests that act on the signed-in account. The session is noted when the
+        /// request is sent; if it is over by the time an accepted reply arrives, late runs in
+        /// place of receiver. For example, a login sent in session 0 and answered after a logout
+        /// finds session 1, and the login flag stays off.
+        /// </summary>
+        private static SuccessCallback AccountSuccess(Receiver receiver, Receiver late, Callback cb)
+        {
+            int sentIn = _session;
+
+            Receiver checkedReceiver = delegate(ResponseContainer rc)
+            {
+                if (sentIn != _session)
+                {
+                    return late(rc);
+                }
+                return receiver(rc);
+            };
+            return Success(checkedReceiver, cb);
+        }
+
+        /// <summary>
+        /// Most requests have one answer for a late reply, whatever its payload says: a specific
+        /// refusal could lead the caller to repeat the request against the wrong account.
+        /// </summary>
+        private static Result LateReply(ResponseContainer rc)
+        {
+            return new Result(Status.Failed, LateReplyMessage);
+        }
+
+        /// <summary>
+        /// The server accepted the logout and the account is already gone here, so this is a
+        /// success; the account that may have followed it is left alone.
+        /// </summary>
+        private static Result LateAuthLogout(ResponseContainer rc)
+        {
+            return new Result();
+        }
+        #endregion Session
 
         #region Authorization
         /// <summary>
@@ -195,15 +295,7 @@
         public static Result RecvAuthSignup(ResponseContainer rc)
         {
             MsgAuthSignupResponse res = rc.payload as MsgAuthSignupResponse;
-            // Token, login flag and account info are set before Data.Save is called. Market login
-            // follows, after the public key from auth prepare is already in place.
-            Data.AccessToken = res.Access_token;
-            Data.IsLoggedIn = true;
-
-            Data.AccountInfo = new AccountInfo(res.Account_info);
-            Data.Save();
-
-            Market.Instance.Login();
+            StartSession(res.Access_token, new AccountInfo(res.Account_info));
 
             // The new user's id is returned in the Result data.
             string str1 = res.Account_info.User_id;
@@ -219,19 +311,17 @@
             request.Access_token = Data.AccessToken;
 
             APIClient api = GetAPIClient();
-            api.auth_login(request, Success(RecvAuthLogin, cb), Fallback(cb));
-        }
-
-        /// <summary>
-        /// Same as signup handling, except that the token is kept and Data.Save is not called.
+            api.auth_login(request, AccountSuccess(RecvAuthLogin, LateReply, cb), Fallback(cb));
+        }
+
+        /// <summary>
+        /// Same as signup handling, except that the token and session are kept and Data.Save is
+        /// not called.
         /// </summary>
         public static Result RecvAuthLogin(ResponseContainer rc)
         {
             MsgAuthLoginResponse res = rc.payload as MsgAuthLoginResponse;
-            Data.IsLoggedIn = true;
-
-            Data.AccountInfo = new AccountInfo(res.Account_info);
-            Market.Instance.Login();
+            ResumeSession(new AccountInfo(res.Account_info));
 
             string str1 = res.Account_info.User_id;
             return new Result(Status.OK, null, str1);
@@ -243,17 +333,17 @@
             request.Access_token = Data.AccessToken;
 
             APIClient api = GetAPIClient();
-            api.auth_logout(request, Success(RecvAuthLogout, cb), Fallback(cb));
+            api.auth_logout(request, AccountSuccess(RecvAuthLogout, LateAuthLogout, cb), Fallback(cb));
         }
 
         /// <summary>
         /// Local state is cleared and the store logged out only after the server accepts the
-        /// logout; a failed call leaves both untouched.
+        /// logout; a failed call leaves both untouched, and so does a reply that comes after the
+        /// account has already changed.
         /// </summary>
         public static Result RecvAuthLogout(ResponseContainer rc)
         {
-            Data.Clear();
-            Market.Instance.Logout();
+            EndSession();
 
             return new Result();
         }
@@ -266,7 +356,7 @@
             request.Provider_token = providerToken;
 
             APIClient api = GetAPIClient();
-            api.auth_link(request, Success(RecvAuthLink, cb), Fallback(cb));
+            api.auth_link(request, AccountSuccess(RecvAuthLink, LateReply, cb), Fallback(cb));
         }
 
         /// <summary>
@@ -389,7 +479,8 @@
             request.Access_token = Data.AccessToken;
 
             APIClient api = GetAPIClient();
-            api.auth_codecreate(request, Success(RecvAuthCodecreate, cb), Fallback(cb));
+            // The code belongs to the account that asked, so it must not reach the next one.
+            api.auth_codecreate(request, AccountSuccess(RecvAuthCodecreate, LateReply, cb), Fallback(cb));
         }
 
         public static Result RecvAuthCodecreate(ResponseContainer rc)
@@ -443,19 +534,18 @@
             request.Provider_token = providerToken;
 
             APIClient api = GetAPIClient();
-            api.auth_codelink(request, Success(RecvAuthCodelink, cb), Fallback(cb));
+            api.auth_codelink(request, AccountSuccess(RecvAuthCodelink, LateReply, cb), Fallback(cb));
         }
 
         public static Result RecvAuthCodelink(ResponseContainer rc)
         {
             MsgAuthCodelinkResponse res = rc.payload as MsgAuthCodelinkResponse;
 
-            // On OK, the same local teardown as logout runs: Data is cleared and the store logged
-            // out.
+            // On OK, the same local teardown as logout runs: the session ends, Data is cleared and
+            // the store logged out.
             if (res.Type_result == "OK")
             {
-                Data.Clear();
-                Market.Instance.Logout();
+                EndSession();
 
                 return new Result();
             }
@@ -497,7 +587,7 @@
             request.Overwrite = overwrite;
 
             APIClient api = GetAPIClient();
-            api.social_link(request, Success(RecvSocialLink, cb), Fallback(cb));
+            api.social_link(request, AccountSuccess(RecvSocialLink, LateReply, cb), Fallback(cb));
         }
 
         public static Result RecvSocialLink(ResponseContainer rc)
@@ -526,7 +616,7 @@
             request.Type_sns = socialType;
 
             APIClient api = GetAPIClient();
-            api.social_unlink(request, Success(RecvSocialUnlink, cb), Fallback(cb));
+            api.social_unlink(request, AccountSuccess(RecvSocialUnlink, LateReply, cb), Fallback(cb));
         }
 
         /// <summary>
@@ -552,7 +642,7 @@
             request.Ad_agree = adAgree;
 
             APIClient api = GetAPIClient();
-            api.auth_agreement(request, Success(RecvAuthAgreement, cb), Fallback(cb));
+            api.auth_agreement(request, AccountSuccess(RecvAuthAgreement, LateReply, cb), Fallback(cb));
         }
 
         /// <summary>
